Reading a subscription only works when everything is positioned perfectly. A freshly created XmlReader yields an empty object with no error, a non-element XmlNode fails with a null reference, and input that stops before the end tag is accepted as complete. An extension hook that leaves its child unread, or stops on the child's end tag, can hang the read or cut it short.

Reading should start correctly from a fresh reader, refuse unusable or incomplete input with a clear error, and hand each hook only its own child, however much of it the hook reads.

The weak point is position. ReadFrom states as a precondition that the reader is on this element's start tag, but the only thing it checks is that the reader is not null. The loop over children then relies on a second unchecked rule, that the hook leaves the reader beyond the whole child. FromXmlNode has a similar gap: its comment admits that node must be an element, yet nothing enforces it.

The first case is a reader that nobody has read from yet. Take `<subscription user-account="u1" prod-code="P9"/>` and a new XmlReader over it. Today IsEmptyElement is false at that point and there are no attributes to visit, so the loop calls Read, meets subscription itself and treats it as an unknown child. The default hook skips it, the input ends, and OnAfterParse runs on an object whose account and product code are both null. Nothing tells the caller that the data was lost.

MoveToContent suits this entry point well. It does nothing when the reader is already on a start tag, which is what an enclosing parser should be passing. From an unread reader it goes past the declaration, whitespace and comments to the element, and from an attribute it returns to the owning element. With the same input the reader lands on subscription before IsEmptyElement is taken, so the values come out as u1 and P9. I prefer this to simply throwing on an unread reader, because the intent there is unambiguous.

If MoveToContent returns anything other than Element, such as Text, EndElement or None for empty input, there is no subscription to read and I throw an XmlException naming the node type. I do not check the element's name. The name is an argument when writing, so an element with another name may be perfectly legitimate, and refusing it could break something that works.

The child loop has the more awkward problem. After the hook returns, breakFlg is set and the next pass looks at the reader without calling Read. That is right for the default hook, because Skip lands on the following node. The parameter documentation, however, says the method does not have to Read or Skip. An override that takes this literally leaves the reader on the same start tag, and the loop hands it the same child forever.

Stopping on the child's end tag is just as easy to do, since this very method leaves the reader on its own end tag. Consider `<subscription><memo>x</memo><note/></subscription>` with a hook that reads memo and stops on its closing tag. Today the next pass sees EndElement, takes it for the end of subscription and breaks, so note never reaches the hook and the enclosing parser receives a reader still inside the element. With the new loop the reader moves on from the memo end tag to note, the hook runs a second time, and the loop finishes on the subscription end tag.

I considered detecting a hook that had not moved, by comparing depth and name before and after the call. That breaks down when two identical siblings follow each other, because a properly skipped child looks just like an untouched one. ReadSubtree removes the guesswork: the hook gets a reader confined to its child, and closing that reader brings the outer one to the end of the child. An ordinary Read then advances, and breakFlg has no purpose left.

Two details matter there. A subtree reader starts unread, so I call Read once before the hook, which keeps the promise that the hook begins on the start tag. I also call Close directly after the hook instead of wrapping it in a using block. Disposal during an exception would read the rest of the child, and malformed markup in that rest could replace the hook's own exception with a different one. The subtree reader owns nothing separate that would leak.

Overrides do see some differences. Depth counts from zero at the child, the root may carry namespace declarations inherited from ancestors, and reading on into a sibling is no longer possible. An override that calls Skip, or the base method, still behaves as expected. Subscription derives from this class, so any override it has should be checked for a reliance on absolute depth or on consuming several siblings in one call. The parameter documentation has to describe the new contract too, since the old wording is what invites the hang.

Next is the input that runs out. When Read returns false before an end tag, the loop simply ends and OnAfterParse runs as though the element were complete. The standard text readers normally raise their own XmlException for an unclosed element, so this mostly concerns other XmlReader implementations, but the base type allows it. A flag set on the end tag distinguishes the two exits, and the incomplete one throws before OnAfterParse. Attributes already taken remain on the object, so a caller should discard an instance whose read failed.

For FromXmlNode, passing a text node or a whole XmlDocument today runs OnBeforeParse and then fails with a NullReferenceException in the foreach, because Attributes is null. An ArgumentException for node, raised before the hook, says what is wrong and keeps the hook from running on something unusable. I leave out any automatic step from a document to its root element: choosing the element is easy for the caller, and that input has never worked. The two reader failures share a small private helper that adds line and position when the reader offers them through IXmlLineInfo.

Tests should pin down an unread reader with and without a declaration, a reader placed on the first attribute, and a reader over only a comment, which must throw. For children, a recording override that reads nothing, one that stops on the end tag and one that skips should each see memo and note exactly once and leave the outer reader on the subscription end tag. An empty child deserves its own case, as does a text node given to FromXmlNode, where OnBeforeParse must not have run. A stub reader that ends early can cover the missing end tag.

@@ -117,11 +117,16 @@
         /// <summary>
         /// <para>Read within this object from a specified System.Xml.XmlNode.</para>
         /// </summary>
-        /// <param name="node">A XmlNode to read from.</param>
+        /// <param name="node">A XmlNode to read from. It must be an element.</param>
         public virtual void FromXmlNode(XmlNode node)
         {
             if(node==null)
                 throw new System.ArgumentNullException("node");
+            // Only an element has attributes to read. Anything else is refused before any hook
+            // runs or any value changes.
+            if(node.NodeType!=XmlNodeType.Element)
+                throw new System.ArgumentException(
+                    "An element node is required, but the node is "+node.NodeType+".","node");
 
             // A new context table is made for each call and passed to every hook. "_NodeName"
             // holds the element's actual name.
@@ -129,8 +134,7 @@
             context["_NodeName"]=node.Name;
             OnBeforeParse(context);
 
-            // node must be an element, because XmlNode.Attributes is null for other node types and
-            // this loop would then throw.
+            // node is known to be an element here, so XmlNode.Attributes is not null.
             foreach(System.Xml.XmlAttribute attr in node.Attributes)
             {
                 switch(attr.Name)
@@ -203,13 +207,18 @@
         /// <summary>
         /// <para>Read within this object from a TextReader.</para>
         /// </summary>
-        /// <param name="reader">A TextReader to read from.</param>
+        /// <param name="reader">A XmlReader to read from. It may be unread, on a declaration, comment
+        /// or whitespace before the element, or on the element or one of its attributes.</param>
         public virtual void ReadFrom(System.Xml.XmlReader reader)
         {
-            // Precondition: the reader is on this element's start tag. With no Load methods here,
-            // the caller positions it.
             if(reader==null)
                 throw new System.ArgumentNullException("reader");
+
+            // MoveToContent passes over the declaration, comments and whitespace, and returns from
+            // an attribute to its element. It does not move a reader that is on a start tag.
+            if(reader.MoveToContent()!=XmlNodeType.Element)
+                throw CreateReadException(reader,
+                    "An element was expected, but the reader is on "+reader.NodeType+".");
 
             //Check if current node is empty. If so, do not move to next.
             bool isEmpty=reader.IsEmptyElement;
@@ -249,38 +258,42 @@
             }
 
 
-            // breakFlg means the reader already sits on the next node, after OnReadChildNode's
-            // default Skip. Calling Read again would jump over a sibling.
-            bool breakFlg=false;
+            // Stays false when the input runs out before this element's end tag.
+            bool endFound=false;
             //Reads child elements.
-            while( (breakFlg)||reader.Read())
-            {
-                breakFlg=false;
+            while(reader.Read())
+            {
                 // The first EndElement here is this element's own end tag, because each child is
                 // consumed whole. The reader is left on it for the enclosing parser.
                 if(reader.NodeType==XmlNodeType.EndElement)
                 {
                     //If currnt node is the end of this node, escape the while loop.
+                    endFound=true;
                     break;
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // An override of OnReadChildNode(XmlReader) must leave the reader past the
-                    // whole child, or the loop meets it again and never ends. Non-element nodes
-                    // fall through to Read.
+                    // Each child is read through a reader that is limited to it. Closing that
+                    // reader moves this one to the end of the child, however much of it the hook
+                    // has read. Non-element nodes fall through to Read.
                     switch(reader.Name)
                     {
                         default:
                             //other elements...
-                            OnReadChildNode(reader,context);
-                            //By default, XmlReader.ReadXXXX do not move to next.
-                            //breakFlg=true makes skip read.Read().
-                            breakFlg=true;
+                            System.Xml.XmlReader child=reader.ReadSubtree();
+                            //A subtree reader starts unread. Read puts it on the start tag.
+                            child.Read();
+                            OnReadChildNode(child,context);
+                            //Not closed on an exception, so that the hook's own error is kept.
+                            child.Close();
                             continue;
                     }
                 }
             }
-            // If the input ends first, Read returns false and OnAfterParse still runs.
+            // Without its end tag the element is incomplete, so OnAfterParse must not run.
+            if(!endFound)
+                throw CreateReadException(reader,
+                    "The input ended before the end tag of "+nodeName+".");
             OnAfterParse(context);
         }
 
@@ -313,6 +326,20 @@
 
         #region Methods for loading and writing xml.
         /// <summary>
+        /// <para>Makes the exception for input that can not be read.</para>
+        /// </summary>
+        /// <param name="reader">The reader that supplies the line and position, if it knows them.</param>
+        /// <param name="message">Description of the problem.</param>
+        private static XmlException CreateReadException(System.Xml.XmlReader reader,string message)
+        {
+            IXmlLineInfo lineInfo=reader as IXmlLineInfo;
+            if(lineInfo==null||!lineInfo.HasLineInfo())
+                return new XmlException(message);
+
+            return new XmlException(message,null,lineInfo.LineNumber,lineInfo.LinePosition);
+        }
+
+        /// <summary>
         /// <para>Gets XML tree as string.</para>
         /// </summary>
         /// <returns>XML string.</returns>
@@ -375,13 +402,13 @@
         /// <summary>
         /// <para>Called while parsing other child node exist.</para>
         /// </summary>
-        /// <param name="reader">Current System.Xml.XmlReader for parsing.
-        /// This method do not have to Read or Skip node.</param>
+        /// <param name="reader">System.Xml.XmlReader limited to the child node, on its start tag.
+        /// This method may read all, part or none of the child.</param>
         /// <param name="context">Hash context contains following items:
         /// _NodeName : node name being parsed now.</param>
         protected virtual void OnReadChildNode(System.Xml.XmlReader reader,System.Collections.Hashtable context)
         {
-            //Default implement skips until next node by passing context state.
+            //Default implement skips the child. The caller moves on to the next node.
             reader.Skip();
         }
 
